A PCE segment that arrives with more than four fields loses the extra ones. They are skipped on reading and are missing when the segment is written out again, so passing a message through the library silently drops data that a newer or site-specific sender put there. The extra fields should be readable on the segment as text, and should come back out in their original positions, using the delimiters requested for the output.

Parser splits the text with RemoveSegHeadAndSplit and reads the result by position, and its comment says outright that anything after index 3 is ignored. Nothing records that such fields existed. On the way out, the last field considered is transactionAmountUnit, after which the builder is returned. So the loss happens at reading time, and writing has nothing left to restore. The segments in a larger message structure are built through the constructor that takes the separator and encoding characters, so the loss affects whole messages as well as a lone PCE.

I want to keep the surplus fields as raw strings, because this class has no type to assign to them. Guessing one of the existing data types would impose a structure nobody has defined. Parser can take everything from index 4 on with Skip and ToArray, as System.Linq is already imported, and expose the result as additionalFields. With no surplus the array is empty and never null, so a caller can loop over it freely. I leave out a setter: the strings only make sense together with the encoding characters they were read with, and those are remembered next to them.

Those characters matter because output may be asked for with a different set. Copying raw text unchanged would then leave old component marks inside a segment that declares new ones. So each character found among the original encoding characters is replaced by the one at the same position in the requested set. One limit remains: an ordinary character in the raw text that happens to equal a new delimiter is not escaped. Escaping it would mean bringing escape rules into this class, so I state the limit in the comment on the property.

Take PCE|1|ACC|TC|10|X^Y read with the default delimiters. Today the fifth value is skipped, and the output probably ends after the 10, assuming the typed fields write back what they read. With the change additionalFields holds the single string X^Y and the output gains |X^Y at the end. If # is requested in place of ^, the same field is written as X#Y. For PCE|1||||X, the null transactionAmountUnit leaves its separator in fieldBuilder, the extra field adds its own, and X lands in fifth position again.

Empty surplus fields have to follow the existing rule that trailing empty fields are dropped. Each one adds its separator to fieldBuilder, and only a non-empty field moves the pending text into builder. A segment with four fields or fewer never enters the new loop, so its output stays as it is. Tests should pin down the round trip with one extra field, an empty extra field before a filled one, trailing empty extras being dropped, output with a changed component character, and an empty array for a segment created without text. Any consumer that relies on PCE output stopping at four fields will notice the difference, which is the point of the change.

@@ -41,6 +41,18 @@
 
 
 
+        private string[] _additionalFields = new string[0];
+        private char[] _additionalFieldsEncodingChars;
+        /// <summary>
+        /// Raw text of the fields that follow transactionAmountUnit, in order; empty when there are
+        /// none. They are written back after the typed fields, with the encoding characters they
+        /// were read with replaced by the requested ones. Ordinary characters that equal a newly
+        /// requested delimiter are not escaped.
+        /// </summary>
+        public string[] additionalFields{
+            get { return _additionalFields; }
+        }
+
         public PCE_Segment() {
         }
 
@@ -59,7 +71,10 @@
         protected override void Parser(string str, char fieldSeperator, char[] encodingChars) {
             string[] fields = RemoveSegHeadAndSplit(str, fieldSeperator);
             // The split fields are read by position: index 0 becomes setIdPce and index 3 becomes
-            // transactionAmountUnit. Any fields after index 3 are ignored.
+            // transactionAmountUnit. Any fields after index 3 are kept as raw text, together with
+            // the encoding characters needed to write them back.
+            _additionalFields = fields.Skip(4).ToArray();
+            _additionalFieldsEncodingChars = encodingChars;
             for(int i = 0; i < fields.Length; i++) {
                 // An empty field builds no object, so its property stays null and SegmentToString
                 // later writes it as an empty field.
@@ -89,6 +104,16 @@
             // appended, so trailing empty fields are dropped from the output.
             if(transactionAmountUnit != null) { fieldBuilder.Append(fS); fieldBuilder.Append(transactionAmountUnit.ToString(encodingChars)); builder.Append(fieldBuilder); fieldBuilder = new StringBuilder(); }
             else fieldBuilder.Append(fS);
+            // Additional fields follow the same rule: an empty one only owes its separator.
+            foreach(string field in _additionalFields) {
+                fieldBuilder.Append(fS);
+                foreach(char c in field) {
+                    int position = Array.IndexOf(_additionalFieldsEncodingChars, c);
+                    bool isDelimiter = position >= 0 && position < encodingChars.Length;
+                    fieldBuilder.Append(isDelimiter ? encodingChars[position] : c);
+                }
+                if(field != "") { builder.Append(fieldBuilder); fieldBuilder = new StringBuilder(); }
+            }
             return builder.ToString();
         }
     }
